Callers that launch a flying icon along a path have no way to find out when it lands. Today the only thing that happens on arrival is a hard-wired hook for gold resource icons. Anything else that should follow the landing, such as bumping a counter, playing a sound or starting the next step of a reward sequence, has to guess the timing.

Callers should be able to pass an optional action when they start a path animation. It should run exactly once when that icon arrives and receive the icon's configuration. It must be safe for that action to start new animations, and existing calls must keep behaving as they do now.

The component hands out pooled nodes and sweeps them every frame in LocusUpdate. For path nodes, the sweep checks `isDone`. When a node is done, it reads the carried `ObjectNode`, calls `PumpGoldResourceBar` when the icon's config has type "resource" and key "resourceGold", and removes the icon from `resourceAnimationNode`. It then returns the icon to the pool, detaches the path node from `locusAnimationNode`, returns it to the pool too, and calls `Stop`. Afterwards `RemoveAll` drops every entry whose `obj` is null.

That gold check is the only arrival hook there is, and it is hard-coded. Callers build a node with CreateObjectNode, hand it to CreateObjectLocusNode and get the path node back. Beyond that they have nothing to hook into. They could poll `isDone` on the returned node themselves, but the node goes back to the pool in the same frame it finishes. A caller polling it later may be looking at a node already reused for another flight. The natural place to report arrival is the sweep that already knows the exact moment.

I want CreateObjectLocusNode to take one more trailing optional parameter, an `Action<ObjectConfig>` defaulting to null. Because it is optional and last, the existing call that passes node, start, end, random flag and locus name still compiles and means the same. The component keeps a dictionary from path node to callback. It is created in Awake next to the three lists and cleared in OnDestroy, so Dispose also drops callbacks for flights still in the air. That matches how the lists are handled: a disposed component does not report anything further.

I could put the callback on `ObjectLocusNode` itself. That class lives elsewhere, and this component is what owns the pool and the sweep. A dictionary local to this component keeps the feature in one file and needs no reset logic in the pooled node. Keying by the path node instance works because each flight holds its own node until the sweep returns it.

Pooling does create one subtlety. An instance that comes back from `GetFromPool(ObjectLocusNode.URL)` may have carried a callback on an earlier flight. The sweep removes the entry before the node is returned, so normally nothing stale remains. To make the registration self-contained, I either set the entry when a callback is given or remove any entry for that instance when none is given. Then a reused node never fires someone else's action.

The callback gets the `ObjectConfig` and not the `ObjectNode`. By the time any caller code can run, the icon has been removed from its layer and handed back to the pool. Passing it out invites callers to touch a node that the next CreateObjectNode may reconfigure. The config is what identifies what landed, and the gold check already keys on it. I read `objectNode.objectData` inside the sweep, before ReturnToPool, and capture that value. Even if the pool later resets the field, the callback still sees the right data.

The main hazard is re-entrancy. LocusUpdate walks `_objectLocusNodes` with foreach. A natural callback starts the next flight, calling CreateObjectLocusNode, which does `_objectLocusNodes.Add`. Calling it from inside that loop would make the enumerator throw on its next step. So during the loop I only collect the work: a local `List<Action>` is allocated the first time a finished node has a callback and is otherwise left null, so frames with no callbacks allocate nothing. After all three lists have been swept, the collected actions run in the order their nodes sit in `_objectLocusNodes`. A callback that calls CreateIncomeCountNode or CreateEffectPoolNode is safe for the same reason. Removing from the dictionary inside the loop is fine because that is a different collection from the one being enumerated.

Running the actions last means nodes created by a callback are not inspected until the next frame's sweep. That is the same as nodes created by any other caller between frames, so nothing special happens to them. The gold hook keeps its place: it still runs during the loop, before the icon returns to the pool. A gold icon with a callback therefore pumps the bar first, and the callback fires later in the same LocusUpdate.

As an example, take a call with the existing five arguments and no callback. The entry for that node is removed if one existed, which is a no-op for a fresh instance. The sweep finds no callback, `arrivals` stays null, and the frame behaves exactly as now. The icon returns, the path node returns, the entry is dropped and nothing else happens.

Now take a call that passes a callback. The icon carries a config with type "resource" and key "resourceGold", and the node reports `isDone` on some frame. In that frame the bar is pumped and the callback is queued with that config. Icon and path node go back to the pool, the list entry is removed, income and effect nodes are swept, and the callback finally runs once with the gold config. On the next frame the node is no longer in the list or the dictionary, so it cannot fire again.

If the callback throws, the later queued callbacks in that frame do not run. The sweep itself has already completed by then, so no node is left half-returned. I accept that rather than wrapping each call; the file does no error handling anywhere else. Beyond the new parameter, the class header comment and the doc comments on CreateObjectLocusNode and LocusUpdate need to say when the callback runs and what it receives. Nothing under `Global` needs to change, and the test code that fetches pooled nodes by URL is unaffected.

A test should start a flight with a callback and let the path finish. It should check that the callback ran exactly once, that it received the same config passed to CreateObjectNode, and that the path node is back in the pool. A second case should have the callback start another flight and confirm no exception escapes the sweep, with the new node listed and swept on a later frame. A third should reuse the pooled path node without a callback and confirm the first callback does not fire again.

@@ -4,7 +4,9 @@
  * that carries it along a Spine animation. Income-count and effect nodes go onto their own layers.
  * Every node created here is listed, and a per-frame timer registered in Awake sweeps the lists:
  * finished nodes are stopped, path nodes and their icons go back to the shared pool, and done
- * entries are dropped. Dispose unregisters the timer, empties the lists and clears the pool.
+ * entries are dropped. A path node may carry an arrival callback, which the sweep runs once the
+ * node finishes, after all lists are swept. Dispose unregisters the timer, empties the lists,
+ * drops pending callbacks and clears the pool.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
 		private List<EffectPoolNode> _effectPoolNodes;
 
 		/// <summary>
+		/// Optional arrival callbacks keyed by path node. LocusUpdate takes a node's callback out
+		/// once the node is done and runs it after the sweep with the config its icon carried.
+		/// </summary>
+		private Dictionary<ObjectLocusNode, Action<ObjectConfig>> _arrivalCallbacks;
+
+		/// <summary>
 		/// Counter for non-random paths; it only grows, and the animation name uses its value
 		/// modulo 10.
 		/// </summary>
@@ -78,6 +86,7 @@
 			_objectLocusNodes = new List<ObjectLocusNode>();
 			_incomeCountNodes = new List<IncomeCountNode>();
 			_effectPoolNodes = new List<EffectPoolNode>();
+			_arrivalCallbacks = new Dictionary<ObjectLocusNode, Action<ObjectConfig>>();
 			// LocusUpdate then runs every frame until OnDestroy removes it.
 			Timers.inst.AddUpdate(LocusUpdate);
 		}
@@ -89,6 +98,8 @@
 			_objectLocusNodes.Clear();
 			_incomeCountNodes.Clear();
 			_effectPoolNodes.Clear();
+			// Flights still in the air when the component goes away never report arrival.
+			_arrivalCallbacks.Clear();
 			
 			_pool.Clear();
 		}
@@ -124,8 +135,10 @@
 		/// Takes a path node from the pool, attaches objectNode to it and starts the path
 		/// animation. The node is tracked so that LocusUpdate can release both the path node and
 		/// the icon once it finishes, so the icon should come from CreateObjectNode.
-		/// </summary>
-		public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null)
+		/// When onArrived is given, it runs once after the path finishes and receives the
+		/// objectData of the icon; by then the icon is already back in the pool.
+		/// </summary>
+		public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null, Action<ObjectConfig> onArrived = null)
 		{
 			ObjectLocusNode locusNode = GetFromPool(ObjectLocusNode.URL) as ObjectLocusNode;
 			locusAnimationNode.AddChild(locusNode);
@@ -147,6 +160,16 @@
 
 			locusNode.Reload(startPos, endPos, animName, locusName);
 			_objectLocusNodes.Add(locusNode);
+			// Path nodes are pooled, so a node handed out again must not keep an earlier
+			// caller's callback.
+			if (onArrived != null)
+			{
+				_arrivalCallbacks[locusNode] = onArrived;
+			}
+			else
+			{
+				_arrivalCallbacks.Remove(locusNode);
+			}
 			return locusNode;
 		}
 		
@@ -196,10 +219,13 @@
 		/// <summary>
 		/// Per-frame sweep. A finished path node hands its icon and itself back to the pool, and
 		/// Stop then nulls obj, which is what the RemoveAll below keys on. Income and effect nodes
-		/// are stopped when done and removed by isDone.
+		/// are stopped when done and removed by isDone. Arrival callbacks of finished path nodes
+		/// are collected during the sweep and run only after every list has been swept, so a
+		/// callback may safely create new nodes; those are first checked on the next frame.
 		/// </summary>
 		private void LocusUpdate(object param=null)
 		{
+			List<Action> arrivals = null;
 			foreach (ObjectLocusNode node in _objectLocusNodes)
 			{
 				if (node.isDone)
@@ -209,6 +235,20 @@
 					if (objectNode.objectData.Type == "resource" && objectNode.objectData.Key == "resourceGold")
 					{
 						PumpGoldResourceBar();
+					}
+
+					// The icon goes back to the pool below, so the callback gets the config it
+					// carried rather than the node itself.
+					Action<ObjectConfig> onArrived;
+					if (_arrivalCallbacks.TryGetValue(node, out onArrived))
+					{
+						_arrivalCallbacks.Remove(node);
+						ObjectConfig arrivedData = objectNode.objectData;
+						if (arrivals == null)
+						{
+							arrivals = new List<Action>();
+						}
+						arrivals.Add(() => onArrived(arrivedData));
 					}
 					
 					resourceAnimationNode.RemoveChild(objectNode);
@@ -248,6 +288,15 @@
 			{
 				return x.isDone;
 			});
+
+			// Run arrival callbacks only now that no list is being enumerated.
+			if (arrivals != null)
+			{
+				foreach (Action arrival in arrivals)
+				{
+					arrival();
+				}
+			}
 		}
 		
 		public void PumpGoldResourceBar() { }
